The domain element type selector gives its combo box and drop-down list fixed widths that ignore the entries in them. A long type name is cut off both in the list and in the closed box, so two types that differ only at the end look alike, and the wrong one is easily confirmed. Every list entry should be readable in full as far as the screen allows. The dialog should grow, up to a sensible limit, to show the chosen name, and a name that is still clipped should appear as a tooltip. Dialogs with short names should look as they do today.

The sizing in InitializeBindings never looks at the entries. DropDownWidth is 160 multiplied by a factor derived from AutoScaleBaseSize, and the combo box width comes from where the Cancel button ends, minus the box's own Left and a further 12 pixels. Both numbers depend on font scaling and layout only, so a list of long type names gets exactly the same room as a list of short ones.

With an AutoScaleBaseSize width of 6 the factor is 1.2 and the list is 192 pixels wide. With Cancel at 200, 75 wide, and the input at 80, the closed box is 183 pixels wide. A name that measures 240 pixels fits neither. The user sees its beginning twice and its end nowhere, which matters in a dialog whose only purpose is to choose one type from several that may share a prefix.

The existing numbers are still good minimums, because they keep the familiar look for short names. So I keep both calculations and let measured text only push the widths upward. The factor moves into a small ScaleToFont helper with the same rounding, and the literals 160 and 12 become named constants with the same values.

Measurement goes through TextRenderer.MeasureText with the text from the combo box's own GetItemText. Calling ToString on each entry would be wrong if the list is bound through a display member, which is probable here, since the items come through a field definition. I pass NoPrefix so that an ampersand in a name counts towards its width, and SingleLine because an entry takes one row.

For the list I take the widest entry plus 8 pixels of padding, and add the vertical scroll bar only when Items.Count exceeds MaxDropDownItems. The scroll bar belongs to the needed width, not to the scaled minimum, so a long list of short names still opens at 192 pixels. The needed width is limited to the primary screen's working area. For the 240 pixel name in a list that does not scroll, the drop-down becomes 248 pixels instead of 192.

For the closed box, widening the combo box alone is not enough: it would run past the field control that holds it, or past the edge of the dialog. The client area, the field control and both buttons therefore have to move together. WidenDialog notes the field width and the button positions first, sets ClientSize, and then assigns absolute values derived from those notes. If anchors have already stretched or shifted a control, the assignment lands on the same value and nothing is moved twice.

WidenDialog returns the width the form actually gained, not the width requested. A maximum size on the form, or a limit set by the system, could refuse part of the growth, and the combo box must not take room that does not exist. FitInput also reads the combo box width before the dialog grows and adds the granted amount to that figure, for the same reason about anchoring.

There has to be a ceiling, or one absurdly long name would produce an absurd dialog. I choose 360 scaled by the font factor, so 432 pixels at a factor of 1.2. Taking 17 pixels for the arrow, the 240 pixel name needs 265, so the box and the dialog both gain 82 over the 183 starting width. A 100 pixel name needs 125, which is below 183, so nothing moves and the list stays at 192.

A 500 pixel name shows the remaining case. It needs 525, is held to 432, and is still clipped in the closed box, while the list opens at 508 if it does not scroll and the screen is wide enough. This is where the tooltip comes in: when the selected entry needs more than the current box width, its full text is set as the tip, and otherwise the tip is cleared with null. I could use a tooltip alone and leave the sizes as they are, but a tip covers only the chosen entry and does nothing for someone comparing names in the open list.

The entries may change after binding, since RefreshBoundControls asks the field control to refresh itself, so the fit is repeated there. Growth has to be safe to repeat. I record the width already granted in _fittedInputWidth and compare against that, not against the live combo box width. If the field control resets its input during a refresh, which I cannot rule out from these lines, comparing with the live width would make the dialog wider on every refresh. The dialog never shrinks again, which seems better to me than a window that jumps about while open.

The list also measures itself again when it opens, through the DropDown event. That covers entries that change without a refresh and costs one pass over a short list. Only the list is adjusted there; resizing the dialog under an opening drop-down would be unpleasant.

The event handlers are attached in InitializeBindings and not in an events hook, because the active input control can be relied on only once the field definition has been assigned. ReleaseInputComboBox detaches them and is called before a new binding and from DisposeEvents, which is empty today. Whether the base class always calls DisposeEvents still has to be checked, but a missed call does little harm, since the combo box is part of this dialog. FitToEntries returns early when no combo box is bound, so a refresh that arrives before binding or after release only refreshes the field control.

The order inside InitializeBindings stays as it is: sizes first, then the first item is selected if there is one. That selection raises SelectedIndexChanged, so the tooltip is right from the start. An empty list measures zero and keeps the minimum widths. The design standards editor and the query tree view both construct the dialog with just a form model, and they can go on doing so, because the constructor and the public members keep their signatures. What they will notice is a wider dialog when the names need it.

A test should pin the two ends and the repeat. With short entries, the drop-down, box and dialog widths should equal today's values. With an entry wider than the box but below the ceiling, box and dialog should grow by the same amount and both buttons should shift by it. With an entry over the ceiling, the box should stop there and the tip should hold the full name, then clear when a short entry is selected. Calling the refresh twice with unchanged entries should leave the dialog width alone the second time.

@@ -2,7 +2,8 @@
  * A modal dialog for picking one domain element type through a bound field control, reporting OK
  * or Cancel to its form model. The constructor builds the controls and then calls FormModel.Begin,
  * and the closing handler calls FormModel.End. The overridden base hooks bind the control, size
- * its combo box and set localized texts.
+ * its combo box and set localized texts. The drop-down and the dialog widen to fit long type
+ * names; a selected name that is still clipped is shown in full as a tooltip.
  */
 using System;
 using System.Text;
@@ -21,6 +22,14 @@
 {
 	public class QueryDomainElementTypeSelectorForm : SyrofenForm
 	{
+		// Widths in pixels at the base font; ScaleToFont adapts them to the actual one.
+		private const int MinimumDropDownWidth = 160;
+		private const int MaximumInputWidth = 360;
+
+		// Fixed distances in pixels.
+		private const int InputRightMargin = 12;
+		private const int EntryPadding = 8;
+
 		public QueryDomainElementTypeSelectorForm(SyrofenFormModel aformModel)
 			: base(aformModel)
 		{
@@ -47,6 +56,8 @@
 			fieldDefinitionControlDomainElementType = new FieldDefinitionControl();
 			buttonOk = new Button();
 			buttonCancel = new Button();
+			components = new Container();
+			toolTipSelection = new ToolTip(components);
 			this.SuspendLayout();
 			// 
 			// fieldDefinitionControlDomainElementType
@@ -80,6 +91,10 @@
 			fieldDefinitionControlDomainElementType.TabIndex = ((int)(resources.GetObject("fieldDefinitionControlDomainElementType.TabIndex")));
 			fieldDefinitionControlDomainElementType.UnitsContextMenu = true;
 			fieldDefinitionControlDomainElementType.Visible = ((bool)(resources.GetObject("fieldDefinitionControlDomainElementType.Visible")));
+			// 
+			// toolTipSelection
+			// 
+			toolTipSelection.AutoPopDelay = 10000;
 			// 
 			// buttonOk
 			// 
@@ -188,29 +203,34 @@
 			fieldDefinitionControlDomainElementType.FieldDefinition = (Syrofen.Framework.Adapting.IBindingFieldDefinition)QueryEditorFormModel.QueryDomainElementTypeSelectorEditorModel.FieldDefinitionNamed(
 				 "DomainElementTypeId");
 
-            SizeF factor = AutoScaleBaseSize;
-			// Scales the drop-down with font scaling: a base width of 6 gives 1.2, so the
-			// drop-down is round(160 × 1.2) = 192 px.
-			double scale = factor.Width / (double)5;
-			((ComboBox)fieldDefinitionControlDomainElementType.ActiveInputControl).DropDownWidth = (int)Math.Round(160 * scale);
-			// Stretches the combo box so it ends 12 px short of Cancel's right edge: Cancel at
-			// left 200, width 75, input left 80 gives 275 − 80 − 12 = 183.
+			ReleaseInputComboBox();
+			_inputComboBox = (ComboBox)fieldDefinitionControlDomainElementType.ActiveInputControl;
+
+			// The starting width of the combo box ends 12 px short of Cancel's right edge: Cancel
+			// at left 200, width 75, input left 80 gives 275 − 80 − 12 = 183.
 			int leftAndWidth = buttonCancel.Left + buttonCancel.Width;
-			int inputLeft = ((ComboBox)fieldDefinitionControlDomainElementType.ActiveInputControl).Left;
-			int correctWidth = leftAndWidth - inputLeft;
-			((ComboBox)fieldDefinitionControlDomainElementType.ActiveInputControl).Width = correctWidth - 12;
+			_inputComboBox.Width = leftAndWidth - _inputComboBox.Left - InputRightMargin;
+			_fittedInputWidth = _inputComboBox.Width;
+
+			// Attached here because the input control is known only once the field is bound.
+			_inputComboBox.DropDown += new EventHandler(inputComboBox_DropDown);
+			_inputComboBox.SelectedIndexChanged += new EventHandler(inputComboBox_SelectedIndexChanged);
+
+			FitToEntries();
 
 			// Setting SelectedIndex to 0 on an empty list would throw, so the first item is chosen
 			// only when one exists.
-			if( ((ComboBox)fieldDefinitionControlDomainElementType.ActiveInputControl).Items.Count > 0 )
-			{
-				((ComboBox)fieldDefinitionControlDomainElementType.ActiveInputControl).SelectedIndex = 0;
+			if( _inputComboBox.Items.Count > 0 )
+			{
+				_inputComboBox.SelectedIndex = 0;
 			}
         }
 		
 		protected override void RefreshBoundControls(object aoSender, EventArgs aea)
 		{
 			fieldDefinitionControlDomainElementType.RefreshControls();
+			// The refresh may have brought in other, longer entries.
+			FitToEntries();
 		}
 		
 		protected override void InitializeText()
@@ -238,6 +258,7 @@
 		
 		protected override void DisposeEvents()
 		{
+			ReleaseInputComboBox();
 		}
 
 		private QueryDomainElementTypeSelectorEditorFormModel QueryEditorFormModel
@@ -245,6 +266,123 @@
 			get
 			{
 				return (QueryDomainElementTypeSelectorEditorFormModel)FormModel;
+			}
+		}
+
+		private void FitToEntries()
+		{
+			if( _inputComboBox == null )
+			{
+				return;
+			}
+
+			FitDropDown();
+			FitInput();
+			UpdateSelectionToolTip();
+		}
+
+		// Makes the list wide enough for its longest entry, within the screen. The scaled minimum
+		// applies to short entries: a base width of 6 gives round(160 × 1.2) = 192 px.
+		private void FitDropDown()
+		{
+			int needed = WidestEntryWidth() + EntryPadding;
+			if( _inputComboBox.Items.Count > _inputComboBox.MaxDropDownItems )
+			{
+				needed += SystemInformation.VerticalScrollBarWidth;
+			}
+			needed = Math.Min(needed, Screen.PrimaryScreen.WorkingArea.Width);
+
+			_inputComboBox.DropDownWidth = Math.Max(needed, ScaleToFont(MinimumDropDownWidth));
+		}
+
+		// Widens the closed combo box, and the dialog with it, up to the scaled maximum. It only
+		// ever grows, measured against the width granted so far, so repeated calls are harmless.
+		private void FitInput()
+		{
+			int needed = Math.Min(InputWidthFor(WidestEntryWidth()), ScaleToFont(MaximumInputWidth));
+			int extra = needed - _fittedInputWidth;
+			if( extra <= 0 )
+			{
+				return;
+			}
+
+			// Read before the dialog grows, since anchoring may already stretch the combo box.
+			int inputWidth = _inputComboBox.Width;
+			int granted = WidenDialog(extra);
+			_inputComboBox.Width = inputWidth + granted;
+			_fittedInputWidth += granted;
+		}
+
+		// Returns the width really gained, which a maximum form size can hold below the request.
+		private int WidenDialog(int extra)
+		{
+			int clientWidth = this.ClientSize.Width;
+			int fieldWidth = fieldDefinitionControlDomainElementType.Width;
+			int okLeft = buttonOk.Left;
+			int cancelLeft = buttonCancel.Left;
+
+			this.ClientSize = new Size(clientWidth + extra, this.ClientSize.Height);
+			int granted = this.ClientSize.Width - clientWidth;
+
+			// Absolute values, so controls already moved by their anchors are not moved twice.
+			fieldDefinitionControlDomainElementType.Width = fieldWidth + granted;
+			buttonOk.Left = okLeft + granted;
+			buttonCancel.Left = cancelLeft + granted;
+
+			return granted;
+		}
+
+		// Shows the selected name in full when the combo box is too narrow for it.
+		private void UpdateSelectionToolTip()
+		{
+			string caption = null;
+			object selected = _inputComboBox.SelectedItem;
+			if( selected != null && InputWidthFor(EntryWidth(selected)) > _inputComboBox.Width )
+			{
+				caption = _inputComboBox.GetItemText(selected);
+			}
+			toolTipSelection.SetToolTip(_inputComboBox, caption);
+		}
+
+		private int WidestEntryWidth()
+		{
+			int widest = 0;
+			foreach( object entry in _inputComboBox.Items )
+			{
+				widest = Math.Max(widest, EntryWidth(entry));
+			}
+			return widest;
+		}
+
+		private int EntryWidth(object entry)
+		{
+			// NoPrefix counts an ampersand in a name as the visible character it is.
+			return TextRenderer.MeasureText(
+				_inputComboBox.GetItemText(entry),
+				_inputComboBox.Font,
+				new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+		}
+
+		// The closed combo box also needs room for its arrow, which is as wide as a scroll bar.
+		private int InputWidthFor(int entryWidth)
+		{
+			return entryWidth + EntryPadding + SystemInformation.VerticalScrollBarWidth;
+		}
+
+		private int ScaleToFont(int pixels)
+		{
+			double scale = AutoScaleBaseSize.Width / (double)5;
+			return (int)Math.Round(pixels * scale);
+		}
+
+		private void ReleaseInputComboBox()
+		{
+			if( _inputComboBox != null )
+			{
+				_inputComboBox.DropDown -= new EventHandler(inputComboBox_DropDown);
+				_inputComboBox.SelectedIndexChanged -= new EventHandler(inputComboBox_SelectedIndexChanged);
+				_inputComboBox = null;
 			}
 		}
 
@@ -263,6 +401,17 @@
 			Close();
 		}
 
+		private void inputComboBox_DropDown(object sender, EventArgs e)
+		{
+			// Only the list is fitted here; the dialog keeps its size while the list opens.
+			FitDropDown();
+		}
+
+		private void inputComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateSelectionToolTip();
+		}
+
 		protected override void SyrofenForm_Closed( object sender, EventArgs e )
 		{
 			// Pairs with the Begin call in the constructor.
@@ -274,6 +423,11 @@
 		private Button buttonOk;
 		private FieldDefinitionControl fieldDefinitionControlDomainElementType;
 		private Button buttonCancel;
+		private ToolTip toolTipSelection;
 		private string _titleString;
+		// The bound input control, or null while no field is bound.
+		private ComboBox _inputComboBox;
+		// The combo box width granted so far by InitializeBindings and FitInput.
+		private int _fittedInputWidth;
 	}
 }
